The rare fish market builds each page over several frames, but copes badly when that work is interrupted. If the list is shown again, or Prev or Next is chosen, while a page is still filling, fish from both pages end up mixed in one list and the loading popup goes away too early. If the market is hidden midway, the loading popup can be left up with nothing to take it down. The list should only ever hold the page asked for last, and hiding the market mid-load should leave no loading popup behind.

The page builder is a coroutine that raises the loading popup, clears the list, waits a frame, and then creates fish with a yield after each one. The popup comes down only on its very last line. That is sound as long as each run goes from start to finish undisturbed, and nothing in the present lines makes sure of that.

There are three ways to start a run: showing the market, selecting Prev, and selecting Next. Each calls StartCoroutine directly and none of them looks at whether an earlier run is still going. Both yields resume straight into more work, so an older run carries on adding items to a list that a newer run has just cleared for itself.

Take 25 fish for sale and a first page in progress with the fish at positions 0 to 3 already created. If Show(true) arrives now, the new run clears the list and waits. On the following frames the old run adds positions 4 to 9 while the new run adds 0 to 9. The list ends up with sixteen fish instead of ten, six of them twice and in interleaved order, and each run adds its own trailing item. The old run also finishes first and takes the loading popup down while the new one is still creating fish.

Hiding is the other half. Show(false) deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated. With the same four fish created, the run never reaches its last line, so ShowPopupLoading(false) is never called from here. The list is cleared and the market is gone, but the popup it raised stays. Whether some other part of the scene happens to lower it later I would have to check; this class should not depend on that, because it is the one that raised it.

The outcome I want is that the newest request wins. I give every build a number, kept in pageBuildNo, and pass that number to the coroutine. After each yield the run compares its own number with the current one and leaves with yield break if they differ. Code between two yields runs without interruption, so those two points are the ones where another request can have slipped in, and a check there is enough to keep a stale run from touching the list.

StopAllCoroutines is the shorter tool, but it stops everything running on this behaviour, and the class derives from MonoBehaviourEx, which may well run coroutines of its own. Stopping a single run by name would mean starting it by string, which loses the compiler's check on the arguments. Ignoring requests while a build is running is also tempting, but then a Show(true) that follows a quick hide could be swallowed, and a player's Prev would do nothing. Numbering avoids all of these.

The popup needs a little more care than the list. A superseded run must not lower it, since the newer run still needs it, and that falls out of leaving early: the stale run never gets to the last line. A hidden market has no newer run to do the job, so the hide path has to lower it itself. I keep a pageBuilding flag that is set when a build starts and cleared when it finishes, and the hide path calls ShowPopupLoading(false) only while the flag is set.

That condition matters because the scene calls Show(false) on this market itself, and may do so with nothing loading here. Lowering the popup on every hide could then remove one raised for some other purpose. With the flag, hiding an idle market makes no popup call, just as today. A narrow case remains where another part of the scene raises the same popup while a page is building and then hides the market; the popup appears to be a plain on and off switch, so I accept that and would check the callers for it.

Going back to the example under the new lines: the first build has number 1 and four fish. Show(true) starts number 2, which clears the list. When number 1 wakes it sees 1 against 2 and leaves, so the list receives ten fish once, and the popup comes down only when number 2 is done. If Show(false) comes instead, the number moves to 2, the flag is set, the popup is lowered and the list is cleared. Should the object be activated again within the same frame, a leftover run would still find its number out of date.

Two Next selections close together deserve a thought, because fromIndex is only assigned after the first yield. From page start 0, both ask for 10. Today both runs would fill the list with the same page; with the numbering the first is dropped and page 10 is built once. I leave the assignment where it is: a run that is dropped during that first frame then never changes fromIndex, which is what I want, and Show(true) goes back to 0 whatever the value was.

Starting and abandoning become two small private methods, so that the number and the flag always change together and the three starting points cannot drift apart. The coroutine gains a second parameter; it has no access modifier, so it is private and its signature matters to nobody outside. Show keeps its signature and IsShow is not involved, so the scene's calls compile as before. The header comment should also say that only the newest build may add items, since that is now a rule of the class.

A test should pin down four things: a second Show(true) partway through leaves exactly one page of fish; Prev chosen partway through page 10 leaves only the page starting at 0; hiding partway through lowers the loading popup and leaves the list empty; and hiding an idle market does not touch the popup. An undisturbed build should also be checked, to confirm that it still raises the popup at the start and lowers it once at the end.

@@ -5,7 +5,9 @@
  * one fish item per frame while a loading popup is shown. Selecting a fish checks aquarium
  * capacity and cash before opening a purchase popup, whose OK button sends the buy request through
  * NetFish. Selecting Prev or Next restarts the coroutine with the page start moved by
- * countPerPage.
+ * countPerPage. Only the newest page build may add items to the list: requesting another page or
+ * hiding the market abandons the build in progress, and hiding also takes down the loading popup
+ * which that build had raised.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,13 @@
 
 	private int countPerPage = 10;
     private int fromIndex = 0;
+
+    // Number of the newest page build. A running build that carries another number is out of date
+    // and must not touch the list any more.
+    private int pageBuildNo = 0;
+
+    // True from the start of a page build until it finishes or the market is hidden.
+    private bool pageBuilding = false;
 
     public SpriteText textDebug;
 
@@ -74,15 +83,44 @@
         if (show)
         {
             // Showing always starts again from the first page.
-            StartCoroutine(InitListCoroutine(0));
+            StartPageBuild(0);
         }
         else
         {
+            AbandonPageBuild();
             rareFishList.ClearList(true);
         }
     }
 
-    IEnumerator InitListCoroutine(int _fromIndex)
+    /// <summary>
+    /// Starts building the page at _fromIndex. A build still in progress becomes out of date and
+    /// ends at its next step, leaving the loading popup to the new one.
+    /// </summary>
+    private void StartPageBuild(int _fromIndex)
+    {
+        ++pageBuildNo;
+        pageBuilding = true;
+
+        StartCoroutine(InitListCoroutine(_fromIndex, pageBuildNo));
+    }
+
+    /// <summary>
+    /// Drops the build in progress without starting another one.
+    /// </summary>
+    private void AbandonPageBuild()
+    {
+        ++pageBuildNo;
+
+        // Deactivating the object stops the coroutine before it can hide the loading popup, so
+        // it is hidden here. Without a build in progress the popup is not ours to hide.
+        if (pageBuilding)
+        {
+            pageBuilding = false;
+            AquariumScene.Instance.ShowPopupLoading(false);
+        }
+    }
+
+    IEnumerator InitListCoroutine(int _fromIndex, int buildNo)
     {
         if(m_started == false)
         {
@@ -94,6 +132,12 @@
 		rareFishList.ClearList(true);
 		// One frame passes after clearing before new items are created.
 		yield return null;
+
+		// Another page was requested or the market was hidden during that frame.
+		if(buildNo != pageBuildNo)
+		{
+			yield break;
+		}
 		
         fromIndex = _fromIndex;
         int toIndex = 0;
@@ -151,6 +195,13 @@
 
                 // Yielding here spreads item creation over frames, one fish per frame.
                 yield return null;
+
+                // The list now belongs to a newer build, or to none. The loading popup is left
+                // alone, because the newer build or the hiding takes care of it.
+                if (buildNo != pageBuildNo)
+                {
+                    yield break;
+                }
 			}
 
             // Next appears only when fish remain past this page; from 20 with 25 fish, 30 >= 25
@@ -166,6 +217,7 @@
 		}
 		
 		// When disconnected, only the leading item is created before the loading popup is hidden.
+		pageBuilding = false;
 		AquariumScene.Instance.ShowPopupLoading(false);
     }
 	
@@ -228,11 +280,11 @@
 		}
 		else if(selectedItemType == typeof(RareFishListItemPrev))
 		{
-            StartCoroutine(InitListCoroutine(fromIndex - countPerPage));
+            StartPageBuild(fromIndex - countPerPage);
 		}
 		else if(selectedItemType == typeof(RareFishListItemNext))
 		{
-            StartCoroutine(InitListCoroutine(fromIndex + countPerPage));
+            StartPageBuild(fromIndex + countPerPage);
 		}
     }
 
